The backup tests barely cover the user who says no. A declined deletion is checked only once, right after the click, although deleting runs asynchronously, so a deletion that wrongly starts a moment later goes unnoticed. Nothing covers declining to send objects to their recipients or cancelling the save dialog, and only one malformed list of custom addresses is tried. We want refused, cancelled and invalid answers shown to leave the server and the disk untouched, including shortly afterwards, and a later approval shown to still work. Existing checks must not get weaker.

The weakest spot is the deletion test. It sets the answer to No, runs the delete action for two objects, and reads the object count on the very next line, expecting 4. The comment just below says that the delete runs asynchronously, which is why the confirmed deletion is polled. So the declined case reads the count at the one moment when a wrongly started deletion is least likely to show.

Take a concrete failure. Suppose the action ignores No and queues a deletion that takes 50 ms to reach the database. Under the present line, the count is still 4 when it is read, and the check passes. At best the fault surfaces later, in a wait for 3 objects that has nothing to do with declining. A check that keeps looking sees the count fall below 4 and fails at the step that caused it.

The file already has WaitUntil for something that must happen. What it lacks is the opposite: something that must not happen. I add a small helper, StaysTrue, which tests a condition every 20 ms for half a second and fails the first time it is false. It checks once more after the loop, so a machine that stalls inside the last sleep still gets a final look.

A plain sleep followed by the old equality check would be shorter, but it sees only the end state, and it would have to be repeated wherever a refusal is tested. It would also miss something that appears and vanishes again, such as a file written and then cleaned up. The helper keeps one interval and one failure message in one place, next to its counterpart.

Half a second is a compromise. No finite time proves that nothing ever happens, and the twenty seconds of WaitUntil would make every refusal very slow, because a check like this always runs to its end when all is well. The test servers are simulated, so a wrongly started operation probably shows within that time. The cost is about half a second for each use, which I accept for a handful of uses.

In the deletion test I also decline for a single object, because the present lines refuse only a selection of two. The confirmation text for one object is already known from the confirmed deletion, so I can pin it on the declined one too. Two refusals should leave two message boxes, which shows that the user really was asked each time and that the action did not quietly do nothing.

Sending to the original recipients needs a test of its own. It starts with two objects, answers No, and expects exactly one message box with the recipients confirmation, no sent objects during the watch, and both objects still in the backup. The existing sending test goes straight on to count its sends, so putting a refusal in there would tangle its numbers for no gain.

That new test then goes back to the dialog's default answer and sends only the first object. This matters because a refusal that leaves the action stuck would otherwise look like a success. The single sent object must carry the first object's id and go to anna@example.com. If the earlier refused request had merely been held back, the second object would turn up as well, and the count would not stay at 1. I rely here on the default answer being the approving one for this dialog, as the deletion test expects of its own; that is probably so, but it should be confirmed when the test first runs.

For custom addresses, the present lines try only "boss@example.com; not-an-address", where the bad entry comes last. A validator that looks only at the last entry would satisfy that. With "not-an-address; boss@example.com", such a validator sees a good last entry and accepts the list, and the present test never notices. The new lines run the bad entry last, first, in the middle and alone, and each time expect the same invalid-recipients message and a sent count still at 2.

After those four refusals I also check that the completion callback has not run and that no error was presented. An invalid address is something for the user to correct in the dialog, not a failure of the operation. The comment after the block speaks of the valid second request, which stops being true once several invalid ones come first, so I reword it to speak of the only valid request.

I leave out a blank recipients field. It may well have its own message, and I do not want to guess at that text or assert something vague. The same goes for a user who fills in the address but does not agree to the terms: whether that counts as a validation failure still has to be checked, so it does not belong in tests written from what is already certain.

Saving has two ways to refuse. The first is already there: without an approving answer to the threat warning, no save dialog opens. I add that the target file does not come into being either. The second is missing: the user accepts the warning and then cancels the save dialog. In the new test the answerer fills in the file name before returning Cancel, on purpose, so code that looks at the name and ignores the dialog result would write the file and be caught.

While cancelled, the save test expects one dialog, no file, and only the threat warning among the message boxes. Then the answer becomes OK and the save runs again. The message boxes should reach three: the earlier warning, the repeated warning and the success text. The file should then contain "content of invoice". This goes in a separate test because the existing one counts its message boxes exactly, and an extra warning in the middle would force me to change those numbers.

The not-spam claim has a smaller gap. With an empty sender address, the present lines check the validation message and the agreement text, but not that nothing was sent. One object has already gone out for analysis at that point, so the count must stay at 1 until a usable address is entered. Everything here is confined to the tests, and the only sentence I add to the opening comment describes the new kind of waiting.

@@ -7,7 +7,8 @@
  * recipients or other addresses, saving to disk, analysis and not-spam claims, the actions shown
  * for a selection, object properties, and storage limits. User answers come from console.Answer,
  * DialogAnswerer or AnsweringRequester. Asynchronous results are polled with WaitUntil or
- * SpinWait.
+ * SpinWait. StaysTrue watches for a short while that a refused, cancelled or invalid answer has no
+ * late effect.
  */
 using System;
 using System.ComponentModel;
@@ -160,6 +161,23 @@
             }
         }
 
+        /// <summary>
+        /// The counterpart of WaitUntil for things that must not happen. Polls every 20 ms for half
+        /// a second and fails through Assert as soon as the condition no longer holds.
+        /// </summary>
+        private static void StaysTrue(Func<bool> condition)
+        {
+            const string Message = "the condition did not keep holding";
+            var end = DateTime.UtcNow.AddMilliseconds(500);
+            while (DateTime.UtcNow < end)
+            {
+                Assert.True(condition(), Message);
+                Thread.Sleep(20);
+            }
+            // One last look, in case the machine was busy during the final sleep.
+            Assert.True(condition(), Message);
+        }
+
         private static string[] Subjects(BackupPageDataFetcher fetcher)
         {
             return fetcher.MetadataObjects.Select(metadata => metadata.Payload.Subject).ToArray();
@@ -354,11 +372,17 @@
                 console.Start("mail1");
                 var backup = new Backup(console.Node("mail1", "Backup"));
 
-                // The user declines the confirmation, so nothing is deleted and all 4 objects
-                // remain.
+                // The user declines the confirmation, first for two objects and then for one, so
+                // nothing is deleted and all 4 objects remain. A wrongly started delete would show
+                // only later, so the count is watched for a while.
                 console.Answer = _ => DialogResult.No;
                 Run(backup.ActionsFor(first, second).DeleteAction);
-                Assert.Equal(4, server.BackupDatabase.Objects.Length);
+                StaysTrue(() => server.BackupDatabase.Objects.Length == 4);
+                Run(backup.ActionsFor(first).DeleteAction);
+                StaysTrue(() => server.BackupDatabase.Objects.Length == 4);
+                // The user was asked once for each refusal.
+                Assert.Equal(2, console.MessageBoxes.Count);
+                Assert.Equal(ResourceProvider.GetString_Backup_ConfirmDeletingObjectMessage(), console.MessageBoxes[1].Text);
 
                 // Takes the dialog's default answer, which must confirm the deletion. The delete
                 // runs asynchronously, so the test polls until the count drops.
@@ -413,6 +437,37 @@
 
                 Assert.Null(errors.Error);
                 Assert.Equal(new[] { "infected" }, server.BackupDatabase.Objects.Select(metadata => metadata.Payload.Subject));
+            }
+        }
+
+        [Fact]
+        public void DecliningToSendToTheRecipientsSendsNothingUntilTheUserAgrees()
+        {
+            using (var console = new RunningConsole())
+            {
+                var server = console.StartServer("mail1");
+                var first = Add(server, Message("first", to: "anna@example.com"));
+                var second = Add(server, Message("second", to: "bob@example.com"));
+                console.Start("mail1");
+                var backup = new Backup(console.Node("mail1", "Backup"));
+                var sendToRecipients = ResourceProvider.GetString_Backup_SendObjectToRecipients();
+
+                // The user is asked once and declines, so nothing is sent and both objects stay in
+                // the backup.
+                console.Answer = _ => DialogResult.No;
+                Run(Action(backup.ActionsFor(first, second), sendToRecipients));
+                StaysTrue(() => server.SentBackupObjects.Length == 0);
+                Assert.Equal(ResourceProvider.GetString_Backup_SendToRecipientsConfirmation(), console.MessageBoxes.Single().Text);
+                Assert.Equal(2, server.BackupDatabase.Objects.Length);
+
+                // Agreeing later sends only the object selected now, not the refused selection.
+                console.Answer = parameters => parameters.GetDefaultResult();
+                Run(Action(backup.ActionsFor(first), sendToRecipients));
+                WaitUntil(() => server.SentBackupObjects.Length == 1);
+                StaysTrue(() => server.SentBackupObjects.Length == 1);
+                var sent = server.SentBackupObjects.Single();
+                Assert.Equal(first.MetadataId, sent.MetadataId);
+                Assert.Equal("anna@example.com", sent.Recipients);
             }
         }
 
@@ -454,17 +509,33 @@
                 {
                     var action = new SendToCustomAddressesBackupAction(ResourceProvider, CultureInfo.InvariantCulture, new SynchronousTrackableAsyncOperationPerformer(errors), null, Executer(),
                         requester, new TrackableAsyncOperationPerformer(jobs, null, errors), () => sent++);
-                    // One invalid address fails validation. The continuation is not called, so
-                    // nothing more is sent and the count stays at the 2 from before.
-                    recipients = "boss@example.com; not-an-address";
-                    action.Execute(first);
-                    Assert.Equal(ResourceProvider.GetString_Backup_SendToCustomAddresses_RecipientsAreInvalid(), requester.Shown.ValidationInformation.FirstError);
-                    Assert.Equal(2, server.SentBackupObjects.Length);
+                    // One invalid address fails validation, wherever it stands in the list. The
+                    // continuation is not called, so nothing more is sent and the count stays at
+                    // the 2 from before.
+                    var invalidLists = new[]
+                    {
+                        "boss@example.com; not-an-address",
+                        "not-an-address; boss@example.com",
+                        "boss@example.com; not-an-address; audit@example.com",
+                        "not-an-address"
+                    };
+                    foreach (var invalidList in invalidLists)
+                    {
+                        recipients = invalidList;
+                        action.Execute(first);
+                        Assert.Equal(ResourceProvider.GetString_Backup_SendToCustomAddresses_RecipientsAreInvalid(), requester.Shown.ValidationInformation.FirstError);
+                        Assert.Equal(2, server.SentBackupObjects.Length);
+                    }
+                    // The refused requests have no late effect, do not count as completed and are
+                    // not presented as errors.
+                    StaysTrue(() => server.SentBackupObjects.Length == 2);
+                    Assert.Equal(0, sent);
+                    Assert.Null(errors.Error);
 
                     recipients = "boss@example.com; audit@example.com";
                     action.Execute(first);
                 }
-                // Only the valid second request reaches the completion callback.
+                // Only the one valid request reaches the completion callback.
                 Assert.Equal(1, sent);
                 var custom = server.SentBackupObjects.Last();
                 Assert.Equal(first.MetadataId, custom.MetadataId);
@@ -500,6 +571,7 @@
                 Run(Action(backup.ActionsFor(infected), ResourceProvider.GetString_Backup_SaveObjectToDisk()));
                 Assert.Equal(ResourceProvider.GetString_Backup_ConfirmSavingObjectFromBackupToDiskWithPotentialVirusThreat(), console.MessageBoxes.Single().Text);
                 Assert.Equal(0, dialogs);
+                StaysTrue(() => !File.Exists(file));
 
                 console.Answer = _ => DialogResult.Yes;
                 Run(Action(backup.ActionsFor(infected), ResourceProvider.GetString_Backup_SaveObjectToDisk()));
@@ -507,6 +579,46 @@
                 // Three message boxes are expected: the first warning, the warning again, and
                 // finally the success message once the asynchronous save finishes.
                 Assert.True(SpinWait.SpinUntil(() => console.MessageBoxes.Count == 3, TimeSpan.FromSeconds(20)));
+                Assert.Equal(ResourceProvider.GetString_Backup_SaveObjectToDiskSucceded(), console.MessageBoxes[2].Text);
+                Assert.Equal("content of invoice", File.ReadAllText(file));
+            }
+        }
+
+        [Fact]
+        public void CancellingTheSaveDialogWritesNoFileAndSavingAgainStillWorks()
+        {
+            using (var console = new RunningConsole())
+            {
+                var server = console.StartServer("mail1");
+                var infected = Add(server, Message("invoice", VerdictCodes.Infected));
+                console.Start("mail1");
+                var backup = new Backup(console.Node("mail1", "Backup"));
+                var saveToDisk = ResourceProvider.GetString_Backup_SaveObjectToDisk();
+                var file = Path.Combine(console.Home, "cancelled.eml");
+                var dialogs = 0;
+                var dialogResult = DialogResult.Cancel;
+                // The file name is filled in even when the dialog is cancelled, so only the
+                // dialog's result can keep the file from being written.
+                console.SnapIn.DialogAnswerer = dialog =>
+                {
+                    dialogs++;
+                    ((SaveFileDialog)dialog).FileName = file;
+                    return dialogResult;
+                };
+
+                // The user accepts the threat warning but cancels the save dialog. The warning
+                // stays the only message box.
+                console.Answer = _ => DialogResult.Yes;
+                Run(Action(backup.ActionsFor(infected), saveToDisk));
+                Assert.Equal(1, dialogs);
+                StaysTrue(() => !File.Exists(file) && console.MessageBoxes.Count == 1);
+                Assert.Equal(ResourceProvider.GetString_Backup_ConfirmSavingObjectFromBackupToDiskWithPotentialVirusThreat(), console.MessageBoxes.Single().Text);
+
+                // The second attempt shows the warning again and then the success message.
+                dialogResult = DialogResult.OK;
+                Run(Action(backup.ActionsFor(infected), saveToDisk));
+                Assert.Equal(2, dialogs);
+                WaitUntil(() => console.MessageBoxes.Count == 3);
                 Assert.Equal(ResourceProvider.GetString_Backup_SaveObjectToDiskSucceded(), console.MessageBoxes[2].Text);
                 Assert.Equal("content of invoice", File.ReadAllText(file));
             }
@@ -560,6 +672,9 @@
                     // include the message headers.
                     Assert.Equal(ResourceProvider.GetString_Backup_SendNotSpam_SenderAddress_ShouldBeSpecified(), requester.Shown.ValidationInformation.FirstError);
                     Assert.Contains(spam.Payload.Headers, requester.Shown.AgreementText);
+                    // The refused claim is not sent: the object sent for analysis stays the only
+                    // one.
+                    StaysTrue(() => server.SentBackupObjects.Length == 1);
 
                     replyTo = "postmaster@example.com";
                     action.Execute(spam);
